An explosion starts its clock from whatever fuse overshoot the bomb hands it, with no checks. A negative or NaN value makes the fire burn longer than its set duration or misbehave. A large value, for example after a frame stall, puts the fire at or past its whole 0.45 s, so it may vanish before it is drawn or hurts anyone. The starting time should never be below zero, and the fire should always keep most of its burn time.

The bomb's constructor chains to the four-argument constructor with `false` and then sets `preteceno = pretecenoEksplozijaTime`. That value is the amount by which the bomb's fuse overshot, and the comment gives 0.03 for a fuse read at 2.53 s. The class trusts it completely. The whole fire lasts `cas_eksplozije`, which is 0.45f, and `preteceno` is the fire's running clock, so the starting value decides how much of that time is left. Nothing limits it from either side.

Two failure cases follow from that. If the caller computes the overshoot as elapsed minus fuse and the subtraction comes out negative, the fire lasts longer than 0.45 s. A value of -0.05 gives about 0.50 s. If the game stalls for a moment and the overshoot is something like 0.6, `preteceno` already exceeds `cas_eksplozije`. The update logic probably removes the fire on its first update, so it is never drawn and probably never damages a player standing in it. NaN is the nastiest case: every comparison with NaN except `!=` is false, so whatever the update does with it is unpredictable.

I want the value cleaned up once, in this constructor, because that is where overshoot becomes explosion time. The other constructor, used for chain previews and by `Sprite`, has no overshoot, so it stays as it is. `MathHelper.Clamp` would be a one-liner, but it lets NaN through, and I want NaN treated as "no overshoot". So I use a small private static helper that returns 0 for NaN or negative input and caps anything above a limit. For the limit I do not cap at `cas_eksplozije`, because a fire that starts at its full duration is exactly the vanishing fire I am trying to prevent. Instead I add a constant, defined from `cas_eksplozije`, that allows at most a third of the burn time to be skipped. The fire then always burns for at least two thirds of 0.45 s, and a genuine one-frame overshoot such as 0.03 still carries over untouched. Positive infinity is also caught by the cap.

With the change, 0.03 still gives 0.03, -0.05 gives 0, 0.6 gives 0.15, and NaN gives 0. Callers pass the same arguments as before, and the test that passes `0f` gets exactly what it got before. The existing comment about the overshoot example stays true, and I extend it to cover the new limits.

A test should build an explosion through the float constructor with -0.05f, 0.6f and float.NaN, and check that each one is still alive after one small update. It should also check that 0.03f still shortens the fire by that amount compared with 0f.

@@ -14,6 +14,9 @@
 	public partial class Eksplozija : Sprite, IEquatable<Eksplozija>
 	{
 		const float cas_eksplozije = 0.45f;
+		// The most of the burn time a bomb's overshoot may skip, so the fire always burns
+		// for at least two thirds of cas_eksplozije.
+		const float najvecji_zamik = cas_eksplozije / 3f;
 
 		private enum tipOgnja { dol_konec, levo_konec, desno_konec, gor_konec, sredina, navpicno, vodoravno }
 		private class podatkiOgenj
@@ -40,8 +43,22 @@
 			: this(pozicija_polja, seznam, lastnik, false)
 		{
 			// Starts this explosion's clock at the bomb's overshoot, for example 0.03 for a fuse
-			// read at 2.53 s.
-			preteceno = pretecenoEksplozijaTime;
+			// read at 2.53 s. Negative or NaN overshoot starts at zero, and a long stall is capped
+			// at najvecji_zamik so the fire is still drawn and still burns.
+			preteceno = omejiPreteceno(pretecenoEksplozijaTime);
+		}
+
+		private static float omejiPreteceno(float zamik)
+		{
+			if (float.IsNaN(zamik) || zamik < 0f)
+			{
+				return 0f;
+			}
+			if (zamik > najvecji_zamik)
+			{
+				return najvecji_zamik;
+			}
+			return zamik;
 		}
 
 		public override TipSprita tip_sprita
